When a move between two hosts fails after the VM has already been unregistered on the source, clean-up looks for the VM on the source, cannot find it and gives up. The VM then exists only on the destination, possibly still down, while CMDB lists it under the old host. From that point on, a failed move should leave the VM usable on the destination and recorded there. The operation must still report its original error. A move that fails before the VM's power was touched should leave both hosts and the VM's power alone.

The move has a point of no return, and the clean-up does not know about it. Once the source registration is removed and ProgressPercentage reaches 80, the VM exists on the destination only. Three things can still fail after that: setting affinity on the destination copy, PostPowerControll, and the CMDB update under the lock. For all three, CleanUpOperation behaves as if the source still held the VM.

Reading the guards, none of them stops a failure that late. FailedUnregister is false because the unregister worked, srcESX is set, the two identifiers differ, and both connections exist. So the code checks both connections and calls FindVirtualMachine on fromConn. The comment there says the source VM must still be found and that otherwise the exception falls to the outer catch. After a successful unregister the lookup has nothing to find, so the rollback ends there without undoing or finishing anything.

Take a VM moving from host A to host B where the affinity task fails at 80. Today FailedUnregister is false, A and B differ, both connections are live, and the lookup on A throws. The VM sits on B, PostPowerControll never runs, and CMDB still lists it under A. The next operation that resolves the managing host from CMDB probably goes to A and finds no such VM.

There are two ways out: put the VM back on A, or finish the move on B. Registering it again on A looks like the purer rollback, but it needs A's host and resource pool again, and it needs the destination copy to be unregistered first. If PostPowerControll has already started the VM on B, that unregister is refused, because a running VM cannot be unregistered. Reverting would then fail in exactly the late cases that need it most.

Finishing forward needs only B, which already holds the VM. It also still works when A has dropped off the network after the unregister. So I treat a successful unregister as the point where the clean-up changes direction: before it, undo; after it, complete. The operation still fails with its original error, since the clean-up runs inside its own try and never reports success.

To know which side of that point we are on, I keep the destination VirtualMachine in a field, movedVm, assigned right after the unregister block and before the progress goes to 80. When it is non-null, the clean-up calls CompleteMove and returns without touching fromConn. A reference serves better than a plain flag here, because CompleteMove needs that object anyway and a fresh lookup would be one more call that could fail.

Power needs some care. If the affinity step fails, PostPowerControll has not run, and a VM that was taken down for the move would stay down. CompleteMove therefore runs it in that case. If PostPowerControll itself is what failed, I do not want to replay a half-finished power step, so postPowerStarted is set just before the call and CompleteMove skips the hook when it is true. MigrateVM and MoveVM both override this hook; I still have to check that neither depends on the affinity step having succeeded.

The record matters more than the power step, so the health check of toConn and the hook sit in their own try. A failure there is traced with the RollbackFailed text that the clean-up uses, and the code goes on to CMDB. That way a dead connection to B does not stop the VM from being recorded under B.

The CMDB part in WorkerImpl does two things in order: MoveVM shifts the record to the new ESX, then the power and guest state are refreshed and saved. I put both in RecordMove so that the normal path and the clean-up cannot drift apart. WorkerImpl keeps its Monitor.Enter and ExtendTimeout handling around the call. The clean-up takes the same VMwareMutex.Machine with a lock statement and does not call ExtendTimeout, because extending the timeout of an operation that has already failed makes little sense.

RecordMove can run twice for one operation. If MoveVM succeeds and RefreshAll then throws, the clean-up enters RecordMove again. I do not know that MoveVM tolerates a record that has already moved, so recordMoved is set after it returns and the second pass goes straight to the state copy. If MoveVM is what failed, the flag is still false and the clean-up tries once more. If that also fails, the outer catch logs it as it does for other rollback failures.

The early end of the clean-up has the opposite fault. The connection guards let it go ahead as soon as toConn exists, although PrePowerControll runs later, and only on the path that registers a new copy. If a check refuses the move in between, the rollback continues and probably ends in CleanUpPowerControll for a VM whose power this operation never changed. For a VM that was switched off on purpose, that could mean it is started. Today such a refusal passes all the guards; with prePowerStarted still false, the clean-up returns at once.

I set prePowerStarted before the hook and not after it, so a hook that fails halfway still gets its rollback. The flag also makes the other guards redundant. It can only be true once the source is resolved, both connections are made and the hosts are known to differ, so one check replaces four. It also covers a VM that was already on the destination beforehand, since that path never calls PrePowerControll and its existing registration is left alone. With its guards gone, srcESX is needed only inside WorkerImpl and becomes a local.

What stays as it is: a failed unregister still returns first and leaves both registrations in place, and a successful move performs the same calls in the same order. A failure after the pre-move power step but before the unregister still goes through both health checks and the source lookup, which can now expect the VM to be there.

Tests should pin down a failure at each late step. With affinity failing, PostPowerControll runs once on the destination copy and the record ends under B. With PostPowerControll failing, it is not run again and the record still ends under B. With RefreshAll failing after MoveVM, MoveVM is called only once. A refusal before PrePowerControll should call no power hook and unregister nothing, and in every case the caller should see the original exception.

@@ -5,8 +5,9 @@
  * source and destination are the same host, it only sets affinity. Otherwise it registers the VM
  * under a resource pool matched by name, or under the root pool, then unregisters the source and
  * updates CMDB under a lock. Subclasses supply power hooks that run before registering, after
- * unregistering and on rollback. CleanUpOperation uses the fields set along the way to decide how
- * much to undo.
+ * unregistering and on rollback. CleanUpOperation uses the fields set along the way to decide what
+ * to do: it undoes the move while the source registration still exists, and once that is gone it
+ * completes the move and records the VM on the destination.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,14 +45,28 @@
         private string defaultPassword;
 
         /// <summary>
-        /// srcESX, fromConn and toConn stay null until reached, and FailedUnregister is set only
-        /// when unregistering the source throws. CleanUpOperation reads these to tell how far the
-        /// move got.
-        /// </summary>
-        private Manager srcESX;
+        /// fromConn and toConn stay null until reached, and FailedUnregister is set only when
+        /// unregistering the source throws. CleanUpOperation reads these and the fields below to
+        /// tell how far the move got.
+        /// </summary>
         private Connection fromConn;
         private Connection toConn;
         private bool FailedUnregister;
+
+        /// <summary>Set just before the pre-move power step, the first change made to the VM.</summary>
+        private bool prePowerStarted;
+
+        /// <summary>
+        /// The destination copy, set once the source is unregistered. From then on the VM exists
+        /// only on the destination.
+        /// </summary>
+        private VirtualMachine movedVm;
+
+        /// <summary>Set just before the post-move power step, so that it is never run twice.</summary>
+        private bool postPowerStarted;
+
+        /// <summary>Set once CMDB lists the VM under the new ESX.</summary>
+        private bool recordMoved;
 
         /// <summary>Initializes a new instance of the MigrationOperation class.</summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed.")]
@@ -80,7 +95,7 @@
                 throw new InvalidVMException(string.Format(Resource.VMServerNotFoundManageVM, VM.Name));
             }
 
-            srcESX = managers[0];
+            Manager srcESX = managers[0];
             CheckManagerConnectionStatus(srcESX);
 
             ProgressPercentage = 10; // idle(10)
@@ -187,6 +202,8 @@
 
                 // The subclass's pre-move power step runs only on the path that registers a new
                 // copy.
+                // The flag is set first, so that a step failing halfway is still rolled back.
+                prePowerStarted = true;
                 PrePowerControll(vm);
                 ProgressPercentage = 40; // pre power operation
 
@@ -251,6 +268,8 @@
                 throw;
             }
 
+            // Point of no return: a later failure completes the move instead of undoing it.
+            movedVm = destination;
             ProgressPercentage = 80; // unregistered
 
             {
@@ -261,6 +280,7 @@
             }
 
             // 移動先に対して特別な処理
+            postPowerStarted = true;
             PostPowerControll(destination);
             ProgressPercentage = 90; // post power operation
 
@@ -273,16 +293,7 @@
             {
                 System.Threading.Monitor.Enter(VMwareMutex.Machine, ref locked);
                 ExtendTimeout(lastUpdateTime);
-                // Moves the record to the new ESX, then copies the destination's power and guest
-                // state into it.
-                CmdbUtility.MoveVM(targetVM, VMServerManager, ManagerType.ESX);
-                destination.RefreshAll();
-                targetVM.PowerStatus = VMwareVirtualMachine.ConvertPS(destination.PowerState);
-                targetVM.OperatingSystemStatus = VMwareVirtualMachine.ConvertOSS(
-                                        destination.PowerState,
-                                        destination.GuestState,
-                                        destination.ToolsStatus);
-                CmdbUtility.UpdateMachine(targetVM);
+                RecordMove(destination);
             }
             finally
             {
@@ -296,7 +307,10 @@
             VMwareOperation.Trace.Log("ok : " + msg);
         }
 
-        /// <summary>Rollback when error occured in this operation.</summary>
+        /// <summary>
+        /// Rollback when error occured in this operation, or completion of the move when the
+        /// source registration is already gone.
+        /// </summary>
         protected override void CleanUpOperation()
         {
             // ESXの登録を解除できなかったら...ほっとこう。
@@ -307,38 +321,30 @@
             // なんかやっちゃった
             try
             {
-                // Each guard returns when there is nothing safe to undo: the unregister failed,
-                // the source was never resolved, the move was on the same host, or a connection
-                // was never made.
+                // The unregister failed, so both registrations are left as they are.
                 if (FailedUnregister)
                 {
                     return;
                 }
 
-                if (srcESX == null)
-                {
+                // The VM exists only on the destination, so there is no source to go back to.
+                if (movedVm != null)
+                {
+                    CompleteMove();
                     return;
                 }
 
-                if (destEsx.Identifier == srcESX.Identifier)
-                {
-                    return;
-                }
-
-                if (fromConn == null)
-                {
-                    return;
-                }
-
-                if (toConn == null)
+                // Until the pre-move power step begins nothing has been changed on either host.
+                // Once it has begun, the hosts differ and both connections exist.
+                if (!prePowerStarted)
                 {
                     return;
                 }
 
                 fromConn.HealthCheck();
                 toConn.HealthCheck();
-                // The source VM must still be found; otherwise the exception falls to the outer
-                // catch.
+                // The source is still registered at this point. If the lookup fails all the same,
+                // the exception falls to the outer catch.
                 var sourceVm = FindVirtualMachine(fromConn, VM);
                 VirtualMachine rollbackVm = null;
                 try
@@ -368,6 +374,56 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a move that failed after the source was unregistered, so that the VM is usable
+        /// on the destination and CMDB lists it there.
+        /// </summary>
+        private void CompleteMove()
+        {
+            try
+            {
+                toConn.HealthCheck();
+                // A power step that has already begun is not replayed.
+                if (!postPowerStarted)
+                {
+                    postPowerStarted = true;
+                    PostPowerControll(movedVm);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record must follow the VM even when its power could not be restored.
+                VMwareOperation.Trace.Log(string.Format(Resource.RollbackFailed, ex.Message));
+            }
+
+            lock (VMwareMutex.Machine)
+            {
+                RecordMove(movedVm);
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to the new ESX, then copies the VM's power and guest state into it.
+        /// The caller must hold VMwareMutex.Machine.
+        /// </summary>
+        private void RecordMove(VirtualMachine moved)
+        {
+            // Already done when an earlier call failed while copying the state.
+            if (!recordMoved)
+            {
+                CmdbUtility.MoveVM(targetVM, VMServerManager, ManagerType.ESX);
+                recordMoved = true;
+            }
+
+            moved.RefreshAll();
+            targetVM.PowerStatus = VMwareVirtualMachine.ConvertPS(moved.PowerState);
+            targetVM.OperatingSystemStatus = VMwareVirtualMachine.ConvertOSS(
+                                    moved.PowerState,
+                                    moved.GuestState,
+                                    moved.ToolsStatus);
+            CmdbUtility.UpdateMachine(targetVM);
+        }
+
         /// <summary>transfer前に、移動元で行う作業</summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Reviewed. vm is not null here")]
         protected abstract void PrePowerControll(VirtualMachine vm);
